A variable's source location is worked out once, while the variable is being constructed, from the file key its declaring member has at that moment. If the member has no location yet, the variable reports null forever. If the member's file key changes later, the variable keeps pointing at the old file. Reading the location should reflect the file the declaring member has now, so that navigation lands on the right name. A variable that already had a location must not lose it when the member's key disappears, and repeated reads should return the same object while the file is unchanged.

The constructor does two jobs at once when it deals with the location. It checks that the name node has both offsets, and it reads the source-file key from the declaring member. If both succeed it builds a location and stores it through the private setter. The getter then simply hands back whatever the constructor left in the field, so everything depends on the state of the declaring member during that one call.

The two inputs have different lifetimes, and that is the cause of the trouble. The offsets belong to the name node and describe text that has already been parsed, so taking them once is right. The key belongs to another object, the declaring member, and is only borrowed. Copying it once assumes that the member already knows its file and that the answer never changes. Nothing in the constructor enforces either assumption.

Take a name node with offsets 40 and 45 and a member whose location is still null when the variable is built. Under the present lines the key comes out null, the inner condition fails and the field stays null. If the member later receives a location with key "a.cs", reading the variable still gives null. With the new behaviour the next read sees "a.cs" and returns a location over 40 to 45 in that file, with 40 as the third argument, exactly what the constructor would have built had the member been ready.

The second case is quieter and arguably worse. With the same offsets and a member whose key is "a.cs" at construction, the present code stores a location in "a.cs". If the member's key then becomes "b.cs", the variable still answers "a.cs", so it names a place in a file its own member no longer claims. The header comment promises that the location marks the name inside that member's file, and here that promise is broken. Afterwards the read gives the same range under "b.cs".

Whether members really do fill in or change their location after their variables exist is something I still have to check on the member implementations. It is probable where members and their contents are built in stages. Even if it is rare, the dependency on construction order is a trap that shows up only as a missing or wrong location, with no exception to point at the cause.

The simplest alternative is to retry only while the field is null. That repairs the first example but freezes the first key it finds, so the second example stays wrong. Another is to let whoever assigns the member's location push it to the variables, but that spreads the responsibility outside this class and needs each member to track its variables. Asking the member at read time keeps the rule in one place and covers both cases.

I do not want to hold on to the name node in order to do this. The node is part of a syntax tree, and keeping a reference from a variable would probably keep much more of that tree alive than two numbers are worth. It would also make the offsets follow any later change to the node, which is a different behaviour from today. So the constructor copies the start and end offsets into nullable fields and forgets the node, as it does now.

The constructor still has to try once itself. Suppose a member has a key during construction and loses it before anyone reads the variable's location. Today that variable has a location. If derivation were purely lazy, the first read would find no key and return null, which would be a regression. Calling the same update from the constructor keeps the early result and also keeps the location object being created at the moment it is created now.

For the same reason, a blank key at read time must not erase what is already there. When the member has no location, or its key is null or empty, the update leaves the stored location alone and returns it. A variable that never saw a usable key returns null, as it does today. The consequence is that a location can outlive the member's key, but that already happens, and dropping it would take away an answer callers get at present.

Identity matters too. Today every read returns the same object, and someone may compare locations by reference or hold on to one. Building a fresh location on each read would break that without any need. I therefore remember the key that the current location was built from and build again only when the member reports a different, non-empty key. I keep that key in a field of its own rather than asking the location for it, so the comparison is against precisely the string that was used.

Once a getter can write fields, concurrent reads deserve some thought. The location and its key have to change together, otherwise one thread could see a new key beside an old location and go on returning the stale object. A small lock around the comparison and the two assignments settles that. The member is asked for its key before the lock is taken, so none of its code runs while the lock is held. Two racing reads may briefly disagree if the key is changing at that instant, but the next read corrects it.

Reading the member's location also becomes a single read into a local. The present expression fetches it once for the null test and again for the key, which was harmless as long as it ran only inside the constructor. Now that the read can happen at any time, a location cleared between those two fetches would turn into a null reference exception in a plain property getter, so one fetch is the safer shape.

The missing-offset case does not change. A null name node, or one lacking either offset, leaves both stored offsets empty, and the update returns null before it looks at the member at all. The private setter on the location has no further use once the update writes the field directly, and since it is private its removal affects nobody outside. The header and the property summary describe a location settled at construction, and the constructor summary says nothing about the location, so they need rewording.

A test should use a member stub whose location can be changed. With offsets 40 and 45 it should see null first, then a location keyed "a.cs" once the stub has one, then the same instance on a second read, then a different location keyed "b.cs" after the key changes. Clearing the stub's location must leave the "b.cs" one in place, even when the stub is cleared straight after construction and before any read. A name node with only one offset must keep giving null however the stub changes.

@@ -1,8 +1,9 @@
 /*
  * Describes a variable by its type, name, declaring member and two flags, all fixed at
- * construction. The constructor also derives a source location from the offsets of the name node
- * and the source-file key of the declaring member, so the location marks the name inside that
- * member's file. Only the name is required; the type, declaring member and name node may each be
+ * construction. The source location is not fixed: it pairs the offsets the name node had at
+ * construction with the source-file key the declaring member has when the location is read. The
+ * location therefore marks the name inside that member's file even if the member learns or changes
+ * its file later. Only the name is required; the type, declaring member and name node may each be
  * null.
  */
 namespace QuaneniaSoftware.Internal
@@ -18,11 +19,17 @@
         private bool isDynamicType;
         private bool isRangeVariable;
         private string name;
+        private int? nameEndOffset;
+        private int? nameStartOffset;
+        private string sourceFileKey;
         private ISourceFileLocation sourceFileLocation;
+        private readonly object sourceFileLocationLock = new object();
         private ITypeReference type;
 
         /// <summary>
-        /// A null name throws. Type is stored without a check, so it may be null.
+        /// A null name throws. Type is stored without a check, so it may be null. The name node is
+        /// only read for its offsets and is not kept. The declaring member need not have a source
+        /// location yet.
         /// </summary>
         public VariableDefinition(ITypeReference type, string name, ITypeMemberDefinition declaringMember, SimpleName nameNode, bool isRangeVariable, bool isDynamicType)
         {
@@ -37,19 +44,15 @@
             this.IsDynamicType = isDynamicType;
 
             // A location needs both offsets, so a name node lacking either one leaves
-            // SourceFileLocation null.
+            // SourceFileLocation null for good.
             if ((nameNode != null) && nameNode.StartOffset.HasValue && nameNode.EndOffset.HasValue)
             {
-                // The key is borrowed from the declaring member. A null member, a member without a
-                // location, or a null or empty key also leaves SourceFileLocation null.
-                string key = ((declaringMember != null) && (declaringMember.SourceFileLocation != null)) ? declaringMember.SourceFileLocation.Key : null;
-                if (!string.IsNullOrEmpty(key))
-                {
-                    TextRange range = new TextRange(nameNode.StartOffset.Value, nameNode.EndOffset.Value);
-                    // For name-node offsets 40 and 45, the location covers 40 to 45 in the
-                    // member's file and passes 40 as the third argument, the range start.
-                    this.SourceFileLocation = new QuaneniaSoftware.Text.Languages.DotNet.Reflection.Implementation.SourceFileLocation(key, range, new int?(range.StartOffset));
-                }
+                this.nameStartOffset = nameNode.StartOffset.Value;
+                this.nameEndOffset = nameNode.EndOffset.Value;
+
+                // A key the member has now is used at once, in case the member loses it before the
+                // first read.
+                this.UpdateSourceFileLocation();
             }
         }
 
@@ -63,6 +66,22 @@
             {
                 this.declaringMember = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the source-file key the declaring member has now. The result is null when there is
+        /// no member or the member has no location.
+        /// </summary>
+        private string GetDeclaringMemberKey()
+        {
+            if (this.declaringMember == null)
+            {
+                return null;
+            }
+
+            // The location is fetched once, so it cannot become null between the test and the use.
+            ISourceFileLocation memberLocation = this.declaringMember.SourceFileLocation;
+            return (memberLocation != null) ? memberLocation.Key : null;
         }
 
         public bool IsDynamicType
@@ -102,18 +121,15 @@
         }
 
         /// <summary>
-        /// Null unless the constructor could derive a location from the name node and the declaring
-        /// member.
+        /// The place of the name in the file the declaring member has now. Null if the name node
+        /// lacked an offset, or as long as the declaring member has not supplied a file key. The
+        /// same object is returned until the member's key changes.
         /// </summary>
         public ISourceFileLocation SourceFileLocation
         {
             get
             {
-                return this.sourceFileLocation;
-            }
-            private set
-            {
-                this.sourceFileLocation = value;
+                return this.UpdateSourceFileLocation();
             }
         }
 
@@ -137,5 +153,34 @@
                 this.type = value;
             }
         }
+
+        /// <summary>
+        /// Brings the source location in line with the declaring member's present key and returns
+        /// it.
+        /// </summary>
+        private ISourceFileLocation UpdateSourceFileLocation()
+        {
+            if (!this.nameStartOffset.HasValue || !this.nameEndOffset.HasValue)
+            {
+                return null;
+            }
+
+            // The member is asked before the lock is taken, so none of its code runs inside it.
+            string key = this.GetDeclaringMemberKey();
+            lock (this.sourceFileLocationLock)
+            {
+                // A null or empty key leaves the last location standing, and an unchanged key keeps
+                // the same object.
+                if (!string.IsNullOrEmpty(key) && (key != this.sourceFileKey))
+                {
+                    TextRange range = new TextRange(this.nameStartOffset.Value, this.nameEndOffset.Value);
+                    // For name-node offsets 40 and 45, the location covers 40 to 45 in the
+                    // member's file and passes 40 as the third argument, the range start.
+                    this.sourceFileLocation = new QuaneniaSoftware.Text.Languages.DotNet.Reflection.Implementation.SourceFileLocation(key, range, new int?(range.StartOffset));
+                    this.sourceFileKey = key;
+                }
+                return this.sourceFileLocation;
+            }
+        }
     }
 }
